The login tests barely cover what a failed sign-in leaves behind. The field-check and wrong-password cases only assert that no account is stored. The backend-down case asserts nothing about the store. Nothing checks the fair/city list after a failure.

There is also no case for an unknown email, or for a password that belongs to a different account. Nothing shows that the login screen still works after a rejection: a user who fixes a blank field or a mistyped password should get in normally, with no leftover rows from the failed attempt.

The tests cover the happy path well. `Login_stores_the_account_and_the_fair_cities_and_shows_home` pins the stored account tuple, the exact event/city rows and the Home page. The failure paths are thinner. The theory `Login_checks_the_fields_before_any_request` and `Login_with_a_wrong_password_stays_at_login` both end with `Assert.Null(Db.get_user())`, but neither looks at `Db.get_event_cities()`. `Login_with_the_backend_down_shows_a_connection_error` checks the alert and that the screen still shows `[Sign In]`, and never looks at the store at all. A login that wrote the city rows before it knew the request had succeeded, or that saved a partial account when the connection failed, would pass every one of these tests.

The first part of the work is to sharpen the three existing failure cases. Each of them should also assert that the event/city list is empty. The backend-down case should gain the same `Assert.Null(Db.get_user())` the other two already have. I use `Assert.Empty` on `get_event_cities()`, since the first test already treats its result as an enumerable through `Select`. An empty store probably yields an empty sequence rather than null; that is the one assumption these checks rest on. None of the existing assertions is loosened or removed.

The second gap is the kinds of bad credentials covered. The wrong-password test uses `fair2028`, one digit away from `rep@fair.example`'s `fair2027`. That catches a typo but not a mix-up between accounts. The file already knows two accounts: `rep@fair.example` / `fair2027` and `agent@fair.example` / `madrid2027`. A theory can pair each email with the other account's password. It can also try an address that exists nowhere, `nobody@fair.example`. Every password in that theory is valid for some account, so only the pairing is wrong, and all three rows should give `! Incorrect Email or Password: `, stay on `=== Login ===`, and store nothing.

I expect the unknown address to produce the same combined message rather than a separate "no such user" text. The alert wording already lumps email and password together, so that is probably how the backend answers. The test pins that wording on purpose.

The third gap is recovery. "Stays at login" is only half the promise; the user must be able to try again on the same screen. I add two retry cases that drive `Run` with a failing attempt followed by a corrected one.

The first retry case types an empty representative the same way the theory does, with the trailing space after `Entry_Representative`. It expects `! Blank Details: `, then types `Ana Rep` and taps again. It should end with the nickname stored as `Ana Rep` and the screen starting with `=== Terms of Use ===`, matching the first test.

The second retry case types `fair2028`, taps, retypes `fair2027`, and taps again. It expects the incorrect-password alert in the output, then login id 7 with `rep@fair.example`, and Home as the main page. It relies on `type` replacing the entry's text rather than appending to it, which is probably how the harness behaves, given that the theory can type an empty string to blank a field.

For the second retry case I deliberately check the row count, not the full list. After the correct attempt, `get_event_cities()` should hold exactly five rows, the same five the first test spells out for this account. With the present lines nothing would catch a failed attempt that left rows behind for the next login to add to. For example, a stray `0/0 All Fairs` row from the rejected attempt would make the count six, and the new assertion would fail. The full row text is already pinned by the first test, so repeating it would add noise and nothing else. `Count()` comes from `System.Linq`, which the file already imports.

The blank-field retry does not use `ClosedPort()`. Its second tap has to reach the backend, so it runs against the normal test backend like the wrong-password cases. The theory keeps its closed port because that test proves no request happens.

As for what stays fixed: the existing alert texts, screen headers and stored values are asserted exactly as before. The new cases use only helpers the file already calls (`Run`, `Screen`, `Db.get_user`, `Db.get_event_cities`, `Home`) and the xUnit asserts already in use, plus `Assert.Empty`. No production code changes.

@@ -56,6 +56,19 @@
             Assert.DoesNotContain("Internet Connection Error", printed);
             Assert.StartsWith("=== Login ===", Screen(printed));
             Assert.Null(Db.get_user());
+            Assert.Empty(Db.get_event_cities());
+        }
+
+        [Fact]
+        public void Login_succeeds_once_a_blank_field_is_filled_in()
+        {
+            string printed = Run("type Entry_Username rep@fair.example", "type Entry_Representative ", "type Entry_Password fair2027", "tap Sign In",
+                "type Entry_Representative Ana Rep", "tap Sign In");
+
+            // The first tap raises the alert without a request; the second one signs in.
+            Assert.Contains("! Blank Details: ", printed);
+            Assert.Equal("Ana Rep", Db.get_user().nickname);
+            Assert.StartsWith("=== Terms of Use ===", Screen(printed));
         }
 
         [Fact]
@@ -67,6 +80,36 @@
             Assert.Contains("! Incorrect Email or Password: ", printed);
             Assert.StartsWith("=== Login ===", Screen(printed));
             Assert.Null(Db.get_user());
+            Assert.Empty(Db.get_event_cities());
+        }
+
+        [Theory]
+        [InlineData("nobody@fair.example", "fair2027")]
+        [InlineData("rep@fair.example", "madrid2027")]
+        [InlineData("agent@fair.example", "fair2027")]
+        public void Login_rejects_an_unknown_email_or_another_accounts_password(string email, string password)
+        {
+            // Each password belongs to some account, so only the pairing is wrong.
+            string printed = Run($"type Entry_Username {email}", "type Entry_Representative Ana Rep", $"type Entry_Password {password}", "tap Sign In");
+
+            Assert.Contains("! Incorrect Email or Password: ", printed);
+            Assert.StartsWith("=== Login ===", Screen(printed));
+            Assert.Null(Db.get_user());
+            Assert.Empty(Db.get_event_cities());
+        }
+
+        [Fact]
+        public void Login_after_a_wrong_password_succeeds_with_the_right_one()
+        {
+            string printed = Run("type Entry_Username rep@fair.example", "type Entry_Representative Ana Rep", "type Entry_Password fair2028", "tap Sign In",
+                "type Entry_Password fair2027", "tap Sign In");
+
+            Assert.Contains("! Incorrect Email or Password: ", printed);
+            Account user = Db.get_user();
+            Assert.Equal((7, "rep@fair.example"), (user.login_id, user.client_email));
+            // The rejected attempt leaves no rows behind, so the list is the one a first login gives.
+            Assert.Equal(5, Db.get_event_cities().Count());
+            Assert.IsType<Home>(Xamarin.Forms.Application.Current.MainPage);
         }
 
         [Fact]
@@ -80,6 +123,8 @@
             Assert.Contains("! Internet Connection Error: ", printed);
             Assert.StartsWith("=== Login ===", Screen(printed));
             Assert.Contains("[Sign In]", Screen(printed));
+            Assert.Null(Db.get_user());
+            Assert.Empty(Db.get_event_cities());
         }
     }
 }
